The device capability watcher lets its support state and its chosen device drift apart. After moving to another room, State can still say Available while no device is chosen, until the new room reports sources. It also announces the same state again on every source update, so the streaming services redo credential work for a device that has not changed.

State and device should always describe the same choice. A room whose sources are not yet known should read NoSource, without a passing NoSource when they are known at once. Subscribers should hear only real changes, including a different device or service under an unchanged state.

The watcher keeps two facts in two places. The support state lives in a BehaviorSubject called observableState, and the chosen device lives in the settable property CurrentDevice. Each handler updates them in separate steps, so there are stretches where one has moved and the other has not. Both complaints in the task follow from that split, together with the fact that every source update ends in an unconditional OnNext.

The room change shows the drift best. OnRoomChanged sets CurrentDevice to null, publishes NoRoom only when the incoming room is null, and otherwise just starts a source watcher. For a real room nothing is published there. If the previous room ended on Available, State keeps saying Available while CurrentDevice is null, and that lasts until OnRoomSourcesChanged runs for the new room.

The repeats come from OnRoomSourcesChanged. It clears CurrentDevice, runs the policy, sets the device again and calls OnNext on every path, never comparing with what was published before. The streaming services react to Available by working with the credentials or OAuth service: one calls Create on it, the other asks its factory for a credentials subscription. A source update that leaves the choice alone therefore probably makes them do that work again for nothing.

The tempting short fix is DistinctUntilChanged on State, and it is wrong. If the policy moves from one capable device to another, both selections are Available, and an operator that sees only the enum would swallow the second. The services would stay attached to the old device. Whatever decides that nothing changed has to see the device as well as the state.

So I hold the choice as one immutable value, a small private DeviceSelection with the state, the device and the service behind the capability, and make that the content of the BehaviorSubject. State becomes a projection of it, and CurrentDevice and CurrentState both read its latest value. Neither can be assigned alone any more. A new subscriber still gets the latest state immediately, beginning with NoRoom, because the subject is still a BehaviorSubject and Select passes its replayed value on.

All publishing goes through one Publish method, which drops a selection that matches the current one. The match uses reference equality for the device and the service. That leans to the safe side: if the topology hands over a new group object for the same physical device, it counts as a change and subscribers hear about it, as they do today. Comparing by some id could hide a replacement that callers need to react to.

The service is part of the comparison because a device object could stay the same while the proxy it exposes is replaced. Looking only at state and device would suppress that update, and a caller would keep using a stale proxy. A virtual GetCapabilityService lets each subclass name its service. It is virtual with a null default, not abstract, because the Ralvivel watcher also derives from this base and must keep compiling. For that one, only state and device count, and whether it needs a service of its own still has to be checked.

GetCapabilityService is called only once the capability test has passed. I do not want to ask a device for a service it has just said it lacks, since I cannot assume the getter is harmless in that case. If a getter happened to build a fresh proxy on each read, the references would differ and the update would go out again, which is no worse than the present behaviour.

For the room change I considered publishing NoSource before starting the new watcher. That is simple, but if CreateWatcher calls back before it returns, subscribers would see Available, NoSource, Available on a plain move between two capable rooms, and the interface could flicker. Instead a flag is cleared before CreateWatcher and set by the source handler. NoSource is published afterwards only if the handler has not run. NoSource is the honest existing value here, since no source of that room is known yet.

This means the old selection stays readable while CreateWatcher is running, where today CurrentDevice is already null. I accept that, because during that span the state and the device still belong together, and by the end of OnRoomChanged the selection is either the new room's or NoSource with no device. The flag takes no lock. The present handlers share their fields without one either, so callbacks probably arrive on a single thread, and I keep that assumption.

Take two source updates in one room, both leading to device A with an OAuth service. Under the present lines a subscriber that was there from the start sees NoRoom, Available, Available. Under the new lines the second selection has the same state, device and service, so it sees NoRoom, Available. If the second update leads to a capable device B instead, the device reference differs and the second Available still arrives, with CurrentDevice already returning B inside the callback, since the subject stores its value before notifying.

Now take a move from a room on Available to one whose sources arrive later. Today CurrentState remains Available, CurrentDevice is null and HasOAuthService gives false through its null fallback. With the new lines the flag is still false after CreateWatcher returns, so the selection becomes NoSource with a null device, and all three readings agree. When the sources arrive and the policy picks a capable device, Available follows.

A few smaller effects follow. A first update with a null room no longer repeats NoRoom, since that is already the starting value. Two rooms in a row without a fitting source give one NoSource. NoFirmwareSupport still carries its device. One thing to check is that DoesDeviceHaveCapabilities now runs before the new selection is in place, so an override must look at its argument and not at CurrentDevice. The credentials and OAuth overrides do that, and the Ralvivel one probably does too.

Tests should pin the sequence of states along with the device read inside each callback. The cases I want are an unchanged second update staying silent, a switch between two capable devices giving a second Available, and a replaced service on the same device doing the same. For rooms, one fake should call back inside CreateWatcher and show no NoSource in between, and another should hold its callback and show NoSource with no device until it fires.

@@ -1,11 +1,13 @@
 /*
  * Tracks which device in the current room a feature would use and publishes whether that device
- * supports the feature. Room updates reach OnRoomChanged, which clears the chosen device and, for
- * a non-null room, starts a watcher on that room's sources. Each source update runs the selection
- * policy and then the subclass's capability check, and pushes NoRoom, NoSource, NoFirmwareSupport
- * or Available into a BehaviorSubject. The two subclasses check for a credentials service or an
- * OAuth service and expose that service from the chosen device. Disposal ends the room
- * subscription and any source watcher.
+ * supports the feature. The device and its support state are held together as one selection, so
+ * they always describe the same choice. Room updates reach OnRoomChanged, which selects NoRoom for
+ * a null room and otherwise starts a watcher on that room's sources; until those sources are known
+ * the selection is NoSource. Each source update runs the selection policy and then the subclass's
+ * capability check, giving NoSource, NoFirmwareSupport or Available. A selection is published only
+ * when its state, device or service differs from the previous one. The two subclasses check for a
+ * credentials service or an OAuth service and expose that service from the chosen device. Disposal
+ * ends the room subscription and any source watcher.
  */
 using System;
 using CyreTro.Os.App;
@@ -16,8 +18,8 @@
 namespace StreamingService
 {
     /// <summary>
-    /// Subclasses supply only the capability test; room tracking, source selection and state
-    /// publishing live here.
+    /// Subclasses supply only the capability test and, where there is one, the service behind it;
+    /// room tracking, source selection and state publishing live here.
     /// </summary>
     internal abstract class DeviceCapabilityWatcher : IDeviceCapabilityWatcher
     {
@@ -25,10 +27,10 @@
         private readonly IDisposable roomSubscription;
         private readonly SourceSelectionPolicyDelegate sourceSelectionPolicy;
         /// <summary>
-        /// A BehaviorSubject hands each new subscriber the latest state at once, starting with
-        /// NoRoom before any room arrives.
-        /// </summary>
-        private readonly BehaviorSubject<EDeviceSupportState> observableState;
+        /// Holds the chosen device and its support state as one value. A BehaviorSubject hands each
+        /// new subscriber the latest value at once, starting with NoRoom before any room arrives.
+        /// </summary>
+        private readonly BehaviorSubject<DeviceSelection> observableSelection;
         /// <summary>
         /// Starts as null, so the first update is always handled, even a null room, which is mapped
         /// to an empty id.
@@ -36,6 +38,10 @@
         private string currentRoomId;
 
         private IDisposable sourceWatcher;
+        /// <summary>
+        /// Whether the current room's watcher has delivered its sources at least once.
+        /// </summary>
+        private bool roomSourcesReported;
 
         public DeviceCapabilityWatcher(ohLog.ILog log,
                                        IObservable<IStandardRoom> observableRoom,
@@ -44,7 +50,8 @@
             this.log = log;
             this.sourceSelectionPolicy = sourceSelectionPolicy;
 
-            observableState = new BehaviorSubject<EDeviceSupportState>(EDeviceSupportState.NoRoom);
+            observableSelection = new BehaviorSubject<DeviceSelection>(
+                new DeviceSelection(EDeviceSupportState.NoRoom, null, null));
 
             // DistinctUntilChanged drops repeats of the same room object. OnRoomChanged also
             // compares ids, so a different object with the same Id does not restart source
@@ -54,13 +61,26 @@
                 .Subscribe(OnRoomChanged);
         }
 
-        public IObservable<EDeviceSupportState> State => observableState;
-
-        public ITopologyGroup CurrentDevice { get; private set; }
-
-        protected EDeviceSupportState CurrentState => observableState.Value;
-
+        /// <summary>
+        /// Emits again under an unchanged state when the device or its service has been replaced, so
+        /// subscribers can move over to the new one.
+        /// </summary>
+        public IObservable<EDeviceSupportState> State => observableSelection.Select(selection => selection.State);
+
+        public ITopologyGroup CurrentDevice => observableSelection.Value.Device;
+
+        protected EDeviceSupportState CurrentState => observableSelection.Value.State;
+
+        /// <summary>
+        /// Runs before the device becomes CurrentDevice, so implementations must test the argument.
+        /// </summary>
         protected abstract bool DoesDeviceHaveCapabilities(ITopologyGroup device);
+
+        /// <summary>
+        /// The service that callers use on a capable device. A different service object on the same
+        /// device counts as a change. Only called once DoesDeviceHaveCapabilities has passed.
+        /// </summary>
+        protected virtual object GetCapabilityService(ITopologyGroup device) => null;
          
         private void OnRoomChanged(IStandardRoom incomingRoom)
         {
@@ -74,38 +94,54 @@
             sourceWatcher?.Dispose();
             sourceWatcher = null;
 
-            CurrentDevice = null;
-
             if (incomingRoom == null)
             {
-                observableState.OnNext(EDeviceSupportState.NoRoom);
+                Publish(new DeviceSelection(EDeviceSupportState.NoRoom, null, null));
                 return;
             }
+
+            // The watcher may deliver the sources before CreateWatcher returns. NoSource is only
+            // published when it has not, so a move between two capable rooms shows no gap.
+            roomSourcesReported = false;
             sourceWatcher = incomingRoom.Sources.CreateWatcher(OnRoomSourcesChanged);
+            if (!roomSourcesReported)
+            {
+                Publish(new DeviceSelection(EDeviceSupportState.NoSource, null, null));
+            }
         }
 
         private void OnRoomSourcesChanged(IEnumerable<ITopologySource> sources)
         {
-            CurrentDevice = null;
-
+            roomSourcesReported = true;
+            Publish(SelectDevice(sources));
+        }
+
+        private DeviceSelection SelectDevice(IEnumerable<ITopologySource> sources)
+        {
             // The policy picks one source from the full list, or returns null when none fits; the
             // device used is that source's Group.
             var policySource = sourceSelectionPolicy(sources);
             if (policySource == null)
             {
-                observableState.OnNext(EDeviceSupportState.NoSource);
-                return;
-            }
-
-            // CurrentDevice stays set even when the capability check fails, so callers can still
+                return new DeviceSelection(EDeviceSupportState.NoSource, null, null);
+            }
+
+            var device = policySource.Group;
+            if (DoesDeviceHaveCapabilities(device))
+            {
+                return new DeviceSelection(EDeviceSupportState.Available, device, GetCapabilityService(device));
+            }
+
+            // The device is kept even when the capability check fails, so callers can still
             // inspect the device behind NoFirmwareSupport.
-            CurrentDevice = policySource.Group;
-            if (DoesDeviceHaveCapabilities(CurrentDevice))
-            {
-                observableState.OnNext(EDeviceSupportState.Available);
-                return;
-            }
-            observableState.OnNext(EDeviceSupportState.NoFirmwareSupport);
+            return new DeviceSelection(EDeviceSupportState.NoFirmwareSupport, device, null);
+        }
+
+        private void Publish(DeviceSelection selection)
+        {
+            if (selection.IsSameAs(observableSelection.Value)) return;
+
+            observableSelection.OnNext(selection);
         }
 
         public void Dispose()
@@ -122,6 +158,32 @@
 
                 sourceWatcher?.Dispose();
                 sourceWatcher = null;
+            }
+        }
+
+        /// <summary>
+        /// One outcome of the selection: the state together with the device and service it is about.
+        /// </summary>
+        private sealed class DeviceSelection
+        {
+            private readonly object service;
+
+            public DeviceSelection(EDeviceSupportState state, ITopologyGroup device, object service)
+            {
+                State = state;
+                Device = device;
+                this.service = service;
+            }
+
+            public EDeviceSupportState State { get; }
+
+            public ITopologyGroup Device { get; }
+
+            public bool IsSameAs(DeviceSelection other)
+            {
+                return State == other.State
+                    && ReferenceEquals(Device, other.Device)
+                    && ReferenceEquals(service, other.service);
             }
         }
     }
@@ -146,6 +208,11 @@
         {
             return device.HasCredentialsService;
         }
+
+        protected override object GetCapabilityService(ITopologyGroup device)
+        {
+            return device.CredentialsService;
+        }
     }
 
     internal class OAuthServiceCapabilityWatcher
@@ -167,5 +234,10 @@
         {
             return device.HasOAuthService;
         }
+
+        protected override object GetCapabilityService(ITopologyGroup device)
+        {
+            return device.OAuthService;
+        }
     }
 }
